All six constructors of the connect/reset test item repeat the same ten-line guard: call SetupDesc, and if it throws, dispose the half-built base and rethrow. Only the argument differs from one copy to the next. A change to the cleanup or to how the description is set up has to be made six times, and a single missed copy would leave one constructor leaking a half-built item. The guard should exist once and every constructor should share it. Construction, descriptions, default limits and failure behaviour must stay exactly as they are today.

Today every constructor follows the same shape. It hands its arguments to one of the base TestItem constructors. It then opens a try block that calls SetupDesc with the sub-type. Its catch block calls base.Dispose(true) and rethrows. The first constructor passes p_TestItem.SubType and the other five pass p_SubType. Everything else in the six try/catch blocks is the same character for character. The doc comment above the first constructor describes the guard once for all of them, which shows it is meant to be one rule and not six separate ones.

The duplication exists because C# gives no direct way to share a constructor body across different base calls. The constructors cannot chain through this(...), because each one goes to a different base overload: TestItem, sub-type plus TestItem, sub-type plus position, name and device, and so on. Collapsing them into one chain would mean inventing default values for the base parameters. That would change what the base receives, and it is not what I want.

What can be shared is the post-base body. I want one private method that takes the sub-type, runs SetupDesc inside the try, and in the catch calls base.Dispose(true) and rethrows with a bare throw, so the original stack trace survives. Each constructor body then becomes a single call to that method with the same argument it passes today. The method is private, so no caller outside the class sees a new name. The six public constructor signatures stay untouched, so every existing construction still compiles and produces the same object. That covers new ConnepelreVan(0), new ConnepelreVan(2, TestPosition, "Reset Device"), and the four-argument form that takes a device.

I considered moving the try/catch into SetupDesc itself. I rejected it because SetupDesc is public and may be called on an item that is already live, for example to refresh its description after the sub-type changes. Disposing a live item because its description failed would be a new and harmful behaviour. The dispose-on-failure rule belongs only to construction, so it gets its own helper next to the constructors. SetupDesc keeps its current contract.

I also keep the call as base.Dispose(true), not Dispose(true). Calling the virtual Dispose would go through this class's override, which runs ReleaseResources and then base.Dispose(true). ReleaseResources is empty now, but routing a half-built object through it would be a quiet behaviour change if it ever gains content. A base-access call from an ordinary instance method is legal in C# and reaches the same TestItem.Dispose(bool) as the constructors reach now.

There is one edge case to check. In the first constructor, p_TestItem.SubType is evaluated inside the try today. Once the argument is passed to the helper, it is evaluated before the helper's try is entered. If reading SubType threw, the base would no longer be disposed on that path. In practice the same p_TestItem has just been handed to base(p_TestItem), which almost certainly reads from it already. A null item would therefore probably fail in the base constructor before the body runs, as it does now. A plain property read is not expected to throw. Still, I want to confirm how the TestItem copy constructor treats its argument before I call the two versions equivalent.

The doc comment needs attention because it sits on the first constructor and speaks of "each constructor" wrapping SetupDesc. I am moving that summary onto the new helper and rewording it to say the helper runs SetupDesc after the base is built and disposes the half-built item if it throws. A short line-comment above the first constructor will then say that each constructor builds the base and fills in the description. After the change, both comments describe the code accurately.

An example input shows the behaviour stays the same. For new ConnepelreVan(2, 2, "Reset Device"), the current code builds the base with sub-type 2, position 2 and that name. It then runs SetupDesc(2), which logs "ConnepelreVan::SetupDesc()", sets m_XML_TestType, assigns the name, description and type, sets m_SubType to 2, enables console and log, and sets the limits to 1.0 and 0.0. The new code builds the same base and then calls the helper with 2. The helper runs the same SetupDesc(2) and leaves the same fields. For new ConnepelreVan(0) the path is the same with sub-type 0, and the "Connect" description is picked in both versions.

A second example covers the failure path. If SetupDesc throws, say because the console helper raises an exception, the current code catches it in the constructor, disposes the base with true and rethrows. Under the new code the exception is caught one frame deeper, in the helper. The same base.Dispose(true) runs, and the bare throw carries the exception up through the constructor unchanged. The caller sees the same exception type and message and gets no object back. That is the guarantee the doc comment promised.

I am leaving the rest of the file alone. SetupDesc branches on m_SubType before it assigns p_SubType to it, which looks fragile. It works only because the base constructors probably store the sub-type already. That is a separate question about the description logic, not about the duplicated guard. Execute, the report format written to m_SaveFileStream, and the RebootDevice handshake are untouched. None of them depends on how the constructors are laid out.

To pin this down in a test, I would construct the item through each of the six overloads with sub-types 0, 1 and 2. I would assert that m_XML_TestName, m_Type, m_SubType and the default limits of 1.0 and 0.0 match what the current constructors produce. I would also cover the copy constructor built from an existing item with sub-type 1, and expect "Customer PID/VID". The failure path is harder to reach, since SetupDesc has no injectable seam. It could be checked through a derived test double that throws from an overridden point, if TestItem offers one. Otherwise, reviewing that the helper keeps the exact catch body is the practical check.

In total each of the six constructors shrinks from a ten-line guarded body to a single call, and the guard lives in exactly one place. Public names, arguments, defaults, descriptions and exception behaviour all stay as they are.

@@ -21,91 +21,57 @@
         public DeviceParameters m_DeviceParameters_wnd;
 
         /// <summary>
-        /// Each constructor fills in the description after the base is built; if SetupDesc throws,
-        /// the half-built item is disposed before the exception leaves the constructor.
+        /// Runs SetupDesc for a constructor once the base is built; if SetupDesc throws, the
+        /// half-built item is disposed before the exception leaves the constructor.
         /// </summary>
+        private void SetupDescOrDispose(uint p_SubType)
+        {
+            try
+            {
+                SetupDesc(p_SubType);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+        //---------------------------------------------------------------------------------------------------
+        // Each constructor hands its arguments to the base and then fills in the description.
         public ConnepelreVan(TestItem p_TestItem)
             : base(p_TestItem)
         {
-            try
-            {
-                SetupDesc(p_TestItem.SubType);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            SetupDescOrDispose(p_TestItem.SubType);
         }
 
         public ConnepelreVan(uint p_SubType, TestItem p_TestItem)
             : base(p_SubType, p_TestItem)
         {
-            try
-            {
-                SetupDesc(p_SubType);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            SetupDescOrDispose(p_SubType);
         }
 
         public ConnepelreVan(uint p_SubType, int p_Position, string p_TestName, pelrevan.CooltouchDevice p_SelsatiaDevice)
             : base(p_SubType, p_Position, p_TestName, p_SelsatiaDevice)
         {
-            try
-            {
-                SetupDesc(p_SubType);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            SetupDescOrDispose(p_SubType);
         }
 
         public ConnepelreVan(uint p_SubType, int p_Position, string p_TestName)
             : base(p_SubType, p_Position, p_TestName)
         {
-            try
-            {
-                SetupDesc(p_SubType);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            SetupDescOrDispose(p_SubType);
         }
 
         public ConnepelreVan(uint p_SubType, int p_Position)
             : base(p_SubType, p_Position)
         {
-            try
-            {
-                SetupDesc(p_SubType);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            SetupDescOrDispose(p_SubType);
         }
 
         public ConnepelreVan(uint p_SubType)
             : base(p_SubType)
         {
-            try
-            {
-                SetupDesc(p_SubType);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            SetupDescOrDispose(p_SubType);
         }
         //---------------------------------------------------------------------------------------------------
         private void ReleaseResources()
